With hold-to-confirm on, the back button only responds to a gamepad. In any other input mode, holding Cancel is discarded every frame and a plain press is ignored too, so the player cannot go back with Cancel at all. The lobby turns hold-to-confirm on precisely when the touch pad is in use.

Each scene should be able to choose which input modes support holding, and whether Cancel acts immediately in the modes that do not. One exit must never raise the click twice. Scenes that configure nothing must behave as they do now.

Cancel reaches this button by two routes, and each one decides for itself whether to act. HandleInstantBackPressed raises OnClicked only when _useHoldToConfirm is false and the object is active in the hierarchy. Tick is where holding is handled, and it compares CurrentInputMode with InputMode.Gamepad; in any other mode it sets _holdTimer to 0 and kills the running sequence, every frame. Each rule is sensible alone. Together they leave a hole: hold-to-confirm on, input mode not gamepad, and neither route raises anything.

The hole matters in practice. LobbyNavigation sets UseHoldToConfirm to true when CurrentInputMode is InputMode.TouchPad and the client is in an online or hotseat game. That is exactly a combination in which this button stops answering Cancel. The caller evidently expects holding to work on a touch pad, while the button has the gamepad written into its condition.

Take the default _holdDuration of 1 and the lobby's case: _useHoldToConfirm true, CurrentInputMode equal to TouchPad. Today a press enters HandleInstantBackPressed, the test _useHoldToConfirm == false fails, and nothing is raised. Holding does not help, because Tick sees a mode other than Gamepad and puts _holdTimer back to 0 on every frame, so progress towards one second never accumulates. If the scene lists TouchPad among its hold modes, the reset no longer happens in that mode, the timer survives from frame to frame, and the hold can run its course as it does on a gamepad.

The simplest fix would be to add TouchPad to the comparison in Tick. I decide against it because it swaps one fixed rule for another and changes every scene that uses hold-to-confirm, whether or not its designer wants that. The button already takes its input level and timings from the inspector, so the set of modes belongs there too. A serialized array of InputMode, initialised to Gamepad alone, expresses it directly. Unity keeps the initialiser for a field that existing scene data does not contain, so untouched scenes go on accepting the gamepad only.

The array alone still leaves Cancel dead in whichever modes a scene leaves out. Holding may make no sense on a keyboard, yet Escape ought to do something there. So I add a second option, _instantOutsideHoldModes, off by default, which lets a plain press count in modes that are not listed. With hold-to-confirm on, the list at its default and a mode other than Gamepad, a press raises nothing now; with the option ticked it raises OnClicked once, at the press. With the option off it is ignored, as today. I do not make this the standard behaviour, since a scene may rely on hold-to-confirm to block accidental exits in every mode.

The two routes must agree on what counts as a hold mode, or a press could be taken by both or by neither. I therefore put the question in one method, IsHoldAvailable, and let the handler and Tick both ask it. It is a short loop over the array, which allocates nothing; that is worth having because Tick asks every frame. An empty list simply means that holding works nowhere, and then the second option decides whether Cancel acts at all.

The new instant route brings one risk with it. A player can fill the circle on a gamepad, switch to another device while the closing sequence is playing, and press Cancel there. Tick kills the sequence once it notices the mode, but the press may arrive first, and the sequence might then finish and raise OnClicked a second time. So the handler clears the hold before it raises the event. Clearing means zeroing the timer and killing the sequence, which is exactly what Tick does for an unsupported mode, so both use ResetHold. When hold-to-confirm is off the handler does not touch hold state, just as now.

If a scene lists two modes and the player moves between them, nothing is reset. Progress then either continues or drains through the existing Mathf.Max line, and a sequence already under way is allowed to finish. That seems right to me, since both modes are ones in which the scene accepts a hold.

Two things still have to be checked outside this class. The input manager has to report Cancel as held on a touch pad for the lobby to benefit, and the lobby scene has to list that mode. I also want to know whether CurrentInputMode is updated before the Cancel callback runs. If it is not, the very first gamepad press after using another device could count as an instant one when the new option is on.

Tests should pin the defaults first: hold-to-confirm on and a mode other than Gamepad gives no click from a press or from holding. Then, with TouchPad listed, a full hold in that mode clicks once and a short press does not. With the instant option on, a press in an unlisted mode clicks once, a press in a listed mode does nothing, and an inactive object never clicks. The last case is an instant press while the sequence is playing, which must give exactly one click.

@@ -1,7 +1,8 @@
 /*
  * A back button that raises OnClicked from the Cancel input, either as soon as Cancel is pressed
  * or, in hold-to-confirm mode, after Cancel has been held for a set time. Initialize registers the
- * button with the input manager and adds a Cancel callback that serves the instant mode. Tick
+ * button with the input manager and adds a Cancel callback that serves the instant mode and, if
+ * the scene allows it, hold mode in those input modes where holding is not available. Tick
  * drives the hold mode each frame by filling a circle and, once it is full, playing a
  * punch-then-wait sequence that raises OnClicked when it completes. Dispose kills that sequence
  * and unregisters the button.
@@ -25,6 +26,12 @@
 
         [Tooltip("How long Cancel needs to be held before exiting the menu.")]
         [SerializeField, Min(.1f)] private float _holdDuration = 1;
+
+        [Tooltip("The input modes in which Cancel can be held to confirm. Holding has no effect in any other mode.")]
+        [SerializeField] private InputMode[] _holdInputModes = { InputMode.Gamepad };
+
+        [Tooltip("Should a plain Cancel press exit at once in the input modes where holding has no effect? If not, Cancel is ignored there while hold-to-confirm is on.")]
+        [SerializeField] private bool _instantOutsideHoldModes;
 
         [Tooltip("The power of the scale \"punch\" once the circle is filled. It is added on top of the circle's local scale.")]
         [SerializeField, Min(.1f)] private float _timeCircleFilledScalePunch = .3f;
@@ -55,10 +62,22 @@
 
         private void HandleInstantBackPressed()
         {
-            // Instant presses are ignored while hold-to-confirm is on or while the button's object
-            // is inactive.
-            if (_useHoldToConfirm == false && gameObject.activeInHierarchy)
-                OnClicked?.Invoke();
+            // Instant presses are always ignored while the button's object is inactive.
+            if (gameObject.activeInHierarchy == false)
+                return;
+
+            if (_useHoldToConfirm)
+            {
+                // With hold-to-confirm on, an instant press counts only if the scene allows it and
+                // the current input mode does not support holding.
+                if (_instantOutsideHoldModes == false || IsHoldAvailable())
+                    return;
+
+                // A sequence started in another input mode must not raise OnClicked a second time.
+                ResetHold();
+            }
+
+            OnClicked?.Invoke();
         }
         public override void Dispose()
         {
@@ -72,14 +91,11 @@
             if (_useHoldToConfirm == false)
                 return;
 
-            // Hold-to-confirm works only with a gamepad: in any other input mode the timer is
-            // cleared and a running sequence is killed each frame, so OnClicked is not raised.
-            if (_inputManager.CurrentInputMode != InputMode.Gamepad)
-            {
-                _holdTimer = 0;
-
-                _filledTween?.Kill();
-            }
+            // Holding works only in the input modes chosen for the scene: in any other mode the
+            // timer is cleared and a running sequence is killed each frame, so holding does not
+            // raise OnClicked there.
+            if (IsHoldAvailable() == false)
+                ResetHold();
 
             // While the sequence plays, the timer and the fill stay frozen and no second sequence
             // can start.
@@ -120,5 +136,25 @@
 
             _timeCircle.fillAmount = Mathf.Clamp01(_holdTimer / _holdDuration);
         }
+
+        private bool IsHoldAvailable()
+        {
+            var currentMode = _inputManager.CurrentInputMode;
+
+            foreach (var mode in _holdInputModes)
+            {
+                if (mode == currentMode)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void ResetHold()
+        {
+            _holdTimer = 0;
+
+            _filledTween?.Kill();
+        }
     }
 }
